The focused ear in a binaural fitting is always decided by the patient's speech scores or audiograms, and a fitter who knows better has no way to overrule it. FocusedEar and MonitorEar can only be read from outside, and each full recalculation starts again from the right ear. Let the fitter name the left or right ear as the preferred focus, have it survive recalculation, and let it be withdrawn so that the automatic choice returns. Asking for both ears should be refused. Monaural sessions, and sessions with no preference, must behave as they do today.

FocusedEar and MonitorEar both have private setters, so the only ear a caller can ever get is the one this class works out. The summary on CalculateFocusedEar gives the order: signal-to-noise scores, then word recognition scores, then weighted audiogram values. That is a sensible default, but it leaves out the fitter, who may know that a patient relies on one ear for reasons no score records.

Opening up the FocusedEar setter would not be enough. CalculateBandSplitAndFocusEar begins by assigning EarSide.Right to FocusedEar, so anything written from outside is lost at the next full calculation. The session and several of the fitting handlers call that method, so an assigned value would not last long. MonitorEar would also have to be kept in step by hand, and a mismatch matters here, because the focus is recomputed lazily when the two ears are equal or the monitor is None.

So the wish has to be stored separately from the result. I keep a PreferredFocusedEar next to the two existing properties, with None meaning that nobody has expressed one. FocusedEar stays what it is for its readers, the ear that currently counts, and they need no change to respect a preference. The constructor sets None explicitly, so the meaning does not hang on which enum member happens to be the default value.

There are two points where the stored wish must take effect. One is the start of CalculateFocusedEar, ahead of the patient check, because a preference needs no patient data to be valid. The other is straight after the reset in CalculateBandSplitAndFocusEar. Relying on the lazy recomputation alone would not do: with a preference for the left ear, the monitor is Right, the reset makes the focus Right too, and the match would trigger a recomputation only if a per-side run gets that far. With no active product on either side neither run starts, and the reset would simply stand.

Take a binaural session where the fitter wants the left ear. Under the present lines, CalculateBandSplitAndFocusEar puts FocusedEar at Right, and only the scores can move it. Under the new lines the same call assigns Right, then the preference turns that into FocusedEar Left and MonitorEar Right before either side is computed. The pair now differs and neither is None, so the lazy rule has no reason to fire and the choice holds.

Withdrawing the preference needs more care than setting it. CalculateFocusedEar returns at once when the session has no patient, so simply storing None and recalculating would leave the formerly preferred ear in focus with nothing behind it. Before recalculating I therefore put FocusedEar back to Right, the same starting point the constructor uses, and MonitorEar to None. With a patient present the scores then replace both values straight away. Without one, the focus reads Right, and the None monitor makes the next lazy check try again once there may be data.

As a second example, suppose Left is preferred in a binaural session without a patient, and is then withdrawn. While it is set, the pair is Left and Right, even though the patient check on its own would have returned without touching anything. After the withdrawal the pair is Right and None. If I left out the reset, the pair would still say Left and Right, which would be a preference nobody holds any more.

Monaural sessions are deliberately left alone. The summary at the top of the public methods already says that such sessions keep the current focused and monitor ears, and a focus between two ears means little with one aid. The preference is still stored there, so it comes into force if the session later becomes binaural and the focus is calculated again. The helper that applies it tests for None before it asks the session whether it is binaural, so a session without a preference takes the same route through both methods as it does now.

EarSide also has a Both member, and exactly one ear can be in focus. I refuse anything other than Left, Right or None with an ArgumentOutOfRangeException, before any state changes. Silently ignoring it would be gentler, but the fitter would then believe a choice had been taken when it had not. Only the new entry point can throw this, so no existing call gains a new failure.

The monitor ear is derived from the focus by a small conditional at the end of CalculateFocusedEar. The preferred path needs the same rule, so I move it into OppositeEar and use it in both places. The result is identical: Right gives Left and everything else gives Right. Setting the preference touches only the focus pair and does not recompute any band-split identifier; a caller that wants those refreshed can still ask for the full calculation.

Two comments would otherwise become wrong or incomplete. The file header describes the reset to the right ear as the whole story, and the summary on CalculateFocusedEar lists the scores as the first authority. Both should mention that a preferred ear comes first in a binaural session. The preference lives on this object only, so it is not saved with a fitting. Whether it should be remembered between sittings is a separate question, and the screen that offers the choice still has to call the new method.

Tests should pin the behaviour from both sides. With no preference, the focus after a full calculation must match today's for the same scores. With Left preferred in a binaural session, it must stay Left with Right as the monitor through repeated full calculations, even when the scores favour the right ear and when there is no patient. Withdrawing it must bring back the score-based ear, or Right and None without a patient. A monaural session must keep its pair when a preference is set, and Both must throw while leaving the earlier preference in place.

@@ -6,7 +6,9 @@
  * its results in the public properties from a finally block, so missing inputs still overwrite
  * earlier values with the defaults. The GetBandSplitDefaultLevel overloads only read these stored
  * values back, and the focus is recomputed lazily when the monitor ear matches the focused ear or
- * is None.
+ * is None. In binaural sessions an ear set through SetPreferredFocusedEar overrides the scores and
+ * audiograms: it also replaces the right ear after the reset, and it holds until it is cleared with
+ * EarSide.None.
  */
 using CyveZo.XPlatform.Curves;
 using CyveZo.XPlatform.Common;
@@ -31,6 +33,11 @@
 
         public EarSide FocusedEar { get; private set; }
         public EarSide MonitorEar { get; private set; }
+        /// <summary>
+        /// Ear that the fitter wants focused whatever the scores and audiograms say. None leaves
+        /// the choice to them. Monaural sessions keep this value but do not apply it.
+        /// </summary>
+        public EarSide PreferredFocusedEar { get; private set; }
         /// <summary>
         /// These six identifiers stay null until CalculateDefaultBandsplitOnFocus has run for their
         /// side.
@@ -58,12 +65,41 @@
         public BassCalculator(ISession session)
         {
             _Session = session;
+            PreferredFocusedEar = EarSide.None;
             FocusedEar = EarSide.Right;
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the given ear the focused one until the preference is cleared with EarSide.None,
+        /// which hands the choice back to the scores and audiograms. Monaural sessions only store
+        /// the preference and keep the current focused and monitor ears unchanged.
+        /// </summary>
+        public void SetPreferredFocusedEar(EarSide side)
+        {
+            // Exactly one ear can be focused, so Both is not a valid preference.
+            if (side != EarSide.None && side != EarSide.Left && side != EarSide.Right)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "The preferred focused ear must be Left, Right or None.");
+
+            PreferredFocusedEar = side;
+
+            if (!_Session.IsBinaural)
+                return;
+
+            if (side == EarSide.None)
+            {
+                // Without a patient CalculateFocusedEar changes nothing, so the formerly preferred
+                // ear has to be dropped here. A monitor ear of None lets the lazy check in
+                // CalculateDefaultBandsplitOnFocus try again later.
+                FocusedEar = EarSide.Right;
+                MonitorEar = EarSide.None;
+            }
+
+            CalculateFocusedEar();
+        }
 
         /// <summary>
         /// Monaural sessions keep the current focused and monitor ears unchanged.
@@ -77,6 +113,9 @@
         public void CalculateBandSplitAndFocusEar()
         {
             FocusedEar = EarSide.Right;
+            // The reset must not discard the fitter's choice, even when no side has a product.
+            ApplyPreferredFocusedEar();
+
             if (_Session.LeftActiveProduct != null)
                 CalculateDefaultBandsplitOnFocus(EarSide.Left);
             if (_Session.RightActiveProduct != null)
@@ -158,11 +197,15 @@
         }
 
         /// <summary>
-        /// Signal-to-noise scores take precedence, then word recognition scores, then weighted
-        /// audiogram values.
+        /// A preferred ear comes first in binaural sessions. Otherwise signal-to-noise scores take
+        /// precedence, then word recognition scores, then weighted audiogram values.
         /// </summary>
         void CalculateFocusedEar()
         {
+            // The preference needs no patient data, so it is applied before the patient check.
+            if (ApplyPreferredFocusedEar())
+                return;
+
             if (_Session.Patient == null)
                 return;
 
@@ -211,7 +254,26 @@
             }
 
             // The monitor ear is always the ear opposite the focused one.
-            MonitorEar = FocusedEar == EarSide.Right ? EarSide.Left : EarSide.Right;
+            MonitorEar = OppositeEar(FocusedEar);
+        }
+
+        /// <summary>
+        /// Returns true if the preferred ear was applied, and false if there is no preference or
+        /// the session is monaural; the focused and monitor ears are then left unchanged.
+        /// </summary>
+        private bool ApplyPreferredFocusedEar()
+        {
+            if (PreferredFocusedEar == EarSide.None || !_Session.IsBinaural)
+                return false;
+
+            FocusedEar = PreferredFocusedEar;
+            MonitorEar = OppositeEar(FocusedEar);
+            return true;
+        }
+
+        private static EarSide OppositeEar(EarSide side)
+        {
+            return side == EarSide.Right ? EarSide.Left : EarSide.Right;
         }
 
         private void CalculateDefaultBandsplitOnFocus(EarSide side)
